The one method in the test server that answers a request does every step inline: collecting the head, finding the body length, filling the body and sending the reply. The head is turned into a string again at each use, the Content-Length prefix is spelled twice in one statement, and the write-and-flush pair exists twice. This makes the order of the exchange hard to follow in a helper that the tests lean on. Please simplify it so the sequence reads at a glance and nothing is repeated. What goes over the wire and what tests receive must stay exactly the same.

The Serve method mixes two levels. At the upper level it is a short conversation: take the head, maybe send an interim reply, take the body, send the answer, return what arrived. At the lower level it is a byte loop, a header scan, a partial-read loop and stream writes. Both levels sit in one block, so someone who only wants to know when the interim reply goes out has to read past the parsing and buffering to find it.

The repetition follows from that. The head stays a StringBuilder for the whole method, so after the loop has finished it is converted with ToString for the Expect check, again for the split into lines, and again for the returned tuple. By then it no longer grows, so a plain string is the honest type for it. The literal "Content-Length:" stands once in the StartsWith test and once more for the length passed to Substring, and the two must agree for the parse to work. Finally, the answer is sent with stream.Write and stream.Flush by hand, although the Write helper already does that same pair for text.

I want to give each reading step its own small static method: ReadHead, ContentLength and ReadBody. Serve is then left with the order of the exchange and the two literal replies. The existing Write helper gets a sibling that takes bytes; the text version encodes to ASCII and passes the result on, so writing and flushing live in one place. The comments about a missing length and about short reads move along with the code they explain.

I considered a general header lookup serving both the Expect check and the length, as the two are searched for in different ways today. I decide against it because it would not be a pure simplification. The Expect check looks for "Expect: 100-continue" anywhere in the head, ignoring case and with exactly one space after the colon. A lookup that splits name from value would also accept the spelling without a space, and would then send an interim reply that is not sent now. Keeping the IndexOf call on the string leaves that behaviour as it is.

A small example shows the length path. For the head "POST /a HTTP/1.1\r\nContent-Length: 5\r\n\r\n" the present loop finds the second line, takes " 5" after the prefix, trims it and parses 5, so a five-byte buffer is allocated and filled. With the new code ContentLength returns 5 for the same string and ReadBody allocates and fills the same five bytes. If the first read delivers 2 of them, the next one asks for 3 at offset 2, before and after.

For a plain "GET /setup.exe HTTP/1.1" head without a length header, the present code leaves length at 0, the read loop never runs and the body is an empty array. ContentLength likewise starts at 0 and returns it untouched, and ReadBody hands back an empty array. The tests check that the first item of the received tuple starts with texts such as "GET /setup.exe ", and that item is still the full head, blank line included.

The order of effects matters more than the split itself. The interim reply has to go out before the body is awaited, because a client that asked for it may hold the body back. ContentLength is evaluated only in the call to ReadBody, after the Expect check, so even a malformed length still fails after the interim reply rather than before it. If the header appears twice the last one still wins, since the loop keeps overwriting the value instead of returning at the first match.

The head must also keep being read a single byte at a time. A buffered reader would be shorter, but it could swallow the start of the body, and ReadBody would then wait for bytes that were already taken. I say so in the comment on ReadHead, because once the loop stands alone it invites exactly that improvement. A client that closes early keeps either loop going today, and I leave that alone: deciding how it should fail is a separate question from tidying.

On the sending side the sequence of stream calls is unchanged: the status and headers are written and flushed, then the answer is written and flushed. That includes an empty answer, which some tests pass: it still results in a zero-length write followed by a flush. The reply headers keep their exact text, with the length taken from the answer as now.

The new methods are private, so no caller has anything to adapt, and the tuple keeps its type. The tests that already use the server over both plain and TLS connections are the right guard here. If more were wanted, the most telling case would be a request with both an Expect header and a body, pinning that the interim reply comes first and the body arrives whole. The overview at the top of the file remains true, and I add one sentence saying where the steps now live.

@@ -4,6 +4,8 @@
  * Serve accepts a single client, optionally wraps it in TLS, reads the head byte by byte up to the
  * blank line, and answers an interim 100 Continue when the head asks for it. It then reads exactly
  * Content-Length body bytes, replies 200 with the given answer, and returns the head and body.
+ * Serve itself only keeps the order of these steps; the small methods around it do the reading and
+ * writing.
  * Dispose stops the listener, so no further client is accepted.
  */
 using System;
@@ -44,6 +46,42 @@
 		/// <summary>The request line and headers, and the body.</summary>
 		public Task<Tuple<string, byte[]>> Received { get; }
 
+		/// <summary>
+		/// Reads up to and including the blank line, byte by byte so that nothing of the body is
+		/// taken along.
+		/// </summary>
+		private static string ReadHead(Stream stream)
+		{
+			StringBuilder head = new StringBuilder();
+			while (!head.ToString().EndsWith("\r\n\r\n"))
+				head.Append((char)stream.ReadByte());
+			return head.ToString();
+		}
+
+		/// <summary>
+		/// The body length given in the head, for example 5 for "Content-Length: 5", or 0 without
+		/// such a header.
+		/// </summary>
+		private static int ContentLength(string head)
+		{
+			const string name = "Content-Length:";
+			int length = 0;
+			foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+				if (line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					length = int.Parse(line.Substring(name.Length).Trim());
+			return length;
+		}
+
+		private static async Task<byte[]> ReadBody(Stream stream, int length)
+		{
+			byte[] body = new byte[length];
+			// ReadAsync may return fewer bytes than asked, so the loop runs until all length bytes
+			// are in.
+			for (int read = 0; read < length; )
+				read += await stream.ReadAsync(body, read, length - read);
+			return body;
+		}
+
 		private async Task<Tuple<string, byte[]>> Serve(bool tls, byte[] answer)
 		{
 			using (TcpClient client = await mListener.AcceptTcpClientAsync())
@@ -58,34 +96,24 @@
 					stream = ssl;
 				}
 
-				StringBuilder head = new StringBuilder();
-				while (!head.ToString().EndsWith("\r\n\r\n"))
-					head.Append((char)stream.ReadByte());
-				if (head.ToString().IndexOf("Expect: 100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+				string head = ReadHead(stream);
+				if (head.IndexOf("Expect: 100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
 					Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
-
-				// Without a Content-Length header the length stays 0 and the body is returned
-				// empty; for example, "Content-Length: 5" gives a 5-byte body.
-				int length = 0;
-				foreach (string line in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-					if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-						length = int.Parse(line.Substring("Content-Length:".Length).Trim());
-				byte[] body = new byte[length];
-				// ReadAsync may return fewer bytes than asked, so the loop runs until all length
-				// bytes are in.
-				for (int read = 0; read < length; )
-					read += await stream.ReadAsync(body, read, length - read);
+				byte[] body = await ReadBody(stream, ContentLength(head));
 
 				Write(stream, "HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
-				stream.Write(answer, 0, answer.Length);
-				stream.Flush();
-				return Tuple.Create(head.ToString(), body);
+				Write(stream, answer);
+				return Tuple.Create(head, body);
 			}
 		}
 
 		private static void Write(Stream stream, string text)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			Write(stream, Encoding.ASCII.GetBytes(text));
+		}
+
+		private static void Write(Stream stream, byte[] bytes)
+		{
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Flush();
 		}
